The settings screen builder spells out its paired controls by hand. Each captioned graphics dropdown takes two lines: one makes the dropdown and the next builds its caption from that same field. The sound and music channels repeat the same three lines: a slider and an On and Off button that share one handler. A slip such as captioning the wrong dropdown or giving a Music button the Sound handler would go unnoticed.

Each such group should be built by a single statement. The scene hierarchy, object names, caption keys, handlers and widget fields must stay exactly as they are today.

There are two kinds of repetition in this file, and both come from controls that always appear as a group.

In the sound and music panel, each channel is three statements. One creates a UISlider named after the channel plus "Slider" and hooks its onChange to a volume setter. The other two create buttons named after the channel plus "On" and "Off", and both are given the same click handler. The Sound and Music blocks differ only in the prefix, the setter and the handler. Nothing ties the three lines of a channel together, so mixing one channel's handler into the other's lines would still compile.

In GraphicSettingsWidget, six dropdowns have captions: FullScreen, Quality, AntiAliasing, VSync, Shadows and ShadowsResolution. Each is written as one assignment from Drop, followed by a second assignment that passes the field just set to Caption. The second line has to name the right field again. Only the name, the options, the key and the target fields really vary.

I want each group to become one statement that names its parts once. I also want the objects created, their names, their parents, their order and the fields that receive them to stay the same.

For the graphics widget I plan a small local helper next to Drop and Caption. It calls Drop and then Caption on the result, and returns both as a tuple. Each captioned dropdown then becomes a deconstructing assignment into its two fields, for example (g.fullScreenDrop, g.fullScreenText). I keep Drop and Caption as they are. Resolution and TextureQuality have no caption and still use Drop directly, and Caption keeps building the label name from d.name, so the label names cannot change.

I considered an out parameter for the caption instead of a tuple. That only works if the GraphicSettings members are fields, and I would rather not depend on that. Deconstructing assignment works whether they are fields or properties.

The existing local functions already require C# 7, so tuple syntax is probably available as well. This still needs to be checked against the project's ValueTuple support.

For the panel I plan a local function placed after the panel variable. It takes the channel prefix, a hook for the slider and a UnityAction for both buttons, and returns the slider and the two button GameObjects. Btn is already called with a UnityAction in Toggle, so it accepts that type. The handlers are passed as method groups just as they are now, so they should convert the same way.

I deliberately do not pass the volume setters in as delegates. I do not know the delegate type that onChange.AddListener expects, so I keep the existing listener expressions exactly as they are and pass them in as an Action<UISlider>. The Add call wraps the hook in a lambda rather than handing it over directly, in case its parameter is not a plain Action.

Order matters, because it decides sibling order under the panel and under the widget's transform. Tuple literal elements are evaluated left to right, so a channel still creates its slider, then its On button, then its Off button, with Sound fully built before Music.

The captioned helper calls Drop before Caption, as the two old lines did. The caption is parented under the dropdown, not under t, so the children of t keep their order. That order is FullScreen, Resolution, Quality, TextureQuality, AntiAliasing, VSync, ViewDistance, Shadows, ShadowsResolution, and then the toggles and the sensitivity bar.

Two examples. For FullScreen, the old code creates a dropdown named FullScreen with options Fullscreen and Windowed, then a child FullScreenLabel with key screen_mode carrying LocalizeUIText, and stores them in fullScreenDrop and fullScreenText. The new single statement yields those same two objects in those same two fields. For the Music channel, both the old and new code produce MusicSlider hooked to SetMusicVolume, then MusicOn and MusicOff both clicking MusicButtonClick, stored in Music, MusicEnable and MusicDisable.

Quality passes Enum.GetNames(...) as its options. Since the helper's options are a params array, the string array is passed through unchanged rather than wrapped, so the options stay the enum names in declared order. The comment about AntiAliasing index 2 being 4x still holds, because Drop itself is unchanged.

No caller has to change. HuntWorldScene calls GraphicSettingsWidget with a window transform, a camera, a new PostProcessingBehaviour and a profile, and that signature and its return value stay as they are. MenuSettings remains a partial method with the same signature.

The comment above the panel lines described the listener and the shared handler. I rewrite it to describe the helper's contract, so it does not go stale.

A test should build the settings screen and assert several things. The panel's children should be SoundSlider, SoundOn, SoundOff, MusicSlider, MusicOn and MusicOff in that order. Each button pair should invoke the expected handler. Every captioned dropdown should have its Label child with the expected localization key. Each GraphicSettings field should reference the object of the expected name.

@@ -31,14 +31,14 @@
 
             // The NGUI sound and music panel; its icons are the mute buttons.
             var panel = UI("SoundPanel", setting).Add<GameSettingPanel>();
-            // Each slider's onChange calls the panel's volume setter, and both buttons of a pair
-            // share one click handler.
-            panel.Sound = UI("SoundSlider", panel.transform).Add<UISlider>(s => s.onChange.AddListener(panel.SetSoundVolume));
-            panel.SoundEnable = Btn("SoundOn", panel.transform, panel.SoundButtonClick).gameObject;
-            panel.SoundDisable = Btn("SoundOff", panel.transform, panel.SoundButtonClick).gameObject;
-            panel.Music = UI("MusicSlider", panel.transform).Add<UISlider>(s => s.onChange.AddListener(panel.SetMusicVolume));
-            panel.MusicEnable = Btn("MusicOn", panel.transform, panel.MusicButtonClick).gameObject;
-            panel.MusicDisable = Btn("MusicOff", panel.transform, panel.MusicButtonClick).gameObject;
+            // A channel is a slider named with Slider, whose onChange the caller hooks to the panel's
+            // volume setter, then an On and an Off button that share one click handler.
+            (UISlider, GameObject, GameObject) Channel(string name, Action<UISlider> hook, UnityAction click) =>
+                (UI(name + "Slider", panel.transform).Add<UISlider>(s => hook(s)),
+                 Btn(name + "On", panel.transform, click).gameObject,
+                 Btn(name + "Off", panel.transform, click).gameObject);
+            (panel.Sound, panel.SoundEnable, panel.SoundDisable) = Channel("Sound", s => s.onChange.AddListener(panel.SetSoundVolume), panel.SoundButtonClick);
+            (panel.Music, panel.MusicEnable, panel.MusicDisable) = Channel("Music", s => s.onChange.AddListener(panel.SetMusicVolume), panel.MusicButtonClick);
 
             // The menu's sound bar and the template's sound switch buttons.
             UI("SoundBar", setting).Add<BHSoundValueBar>(b => b.bar = b.gameObject.Add<Slider>());
@@ -87,6 +87,13 @@
             // The caption is a localized label named after its dropdown, e.g. FullScreenLabel with
             // key screen_mode, and its object is returned.
             GameObject Caption(Dropdown d, string key) => Label(d.name + "Label", d.transform, key).gameObject.Add<LocalizeUIText>().gameObject;
+            // A dropdown made by Drop together with its caption, returned as a pair for the
+            // widget's matching fields.
+            (Dropdown, GameObject) Captioned(string name, string key, params string[] options)
+            {
+                var d = Drop(name, options);
+                return (d, Caption(d, key));
+            }
             // The button takes the click, but the field gets its child image named with On, e.g.
             // SlowMotionOn.
             GameObject Toggle(string name, UnityAction click) => Img(name + "On", Btn(name, t, click).transform).gameObject;
@@ -98,27 +105,21 @@
                 s.onValueChanged.AddListener(v => change());
             });
 
-            g.fullScreenDrop = Drop("FullScreen", "Fullscreen", "Windowed");
-            g.fullScreenText = Caption(g.fullScreenDrop, "screen_mode");
+            (g.fullScreenDrop, g.fullScreenText) = Captioned("FullScreen", "screen_mode", "Fullscreen", "Windowed");
             // The resolution dropdown starts with no options.
             g.resolutionDrop = Drop("Resolution");
-            g.qualityDrop = Drop("Quality", Enum.GetNames(typeof(GraphicSettings.QualityState)));
-            g.qualityText = Caption(g.qualityDrop, "quality");
+            (g.qualityDrop, g.qualityText) = Captioned("Quality", "quality", Enum.GetNames(typeof(GraphicSettings.QualityState)));
             g.texturesQualityDrop = Drop("TextureQuality", "Full", "Half", "Quarter", "Eighth");
-            g.antiAliasingDropdown = Drop("AntiAliasing", "Off", "2x", "4x", "8x");
-            g.antiAliasingText = Caption(g.antiAliasingDropdown, "anti_aliasing");
-            g.vSyncCountDropdown = Drop("VSync", "Off", "Every frame", "Every second frame");
-            g.vSyncCountText = Caption(g.vSyncCountDropdown, "vsync");
+            (g.antiAliasingDropdown, g.antiAliasingText) = Captioned("AntiAliasing", "anti_aliasing", "Off", "2x", "4x", "8x");
+            (g.vSyncCountDropdown, g.vSyncCountText) = Captioned("VSync", "vsync", "Off", "Every frame", "Every second frame");
             // wholeNumbers is set after creation, limiting view distance to the integers 1 to 10;
             // the sensitivity bar below stays continuous from 0.1 to 5.
             g.viewDistance = Bar("ViewDistance", 1, 10, g.ChangeViewDistance);
             g.viewDistance.wholeNumbers = true;
             g.mainCam = camera;
             g.mainCamGO = camera.gameObject;
-            g.shadowsDropdown = Drop("Shadows", "Off", "Hard", "All");
-            g.shadowsText = Caption(g.shadowsDropdown, "shadows");
-            g.shadowsResolutionDropdown = Drop("ShadowsResolution", "Low", "Medium", "High", "Very high");
-            g.shadowsResolutionText = Caption(g.shadowsResolutionDropdown, "shadow_resolution");
+            (g.shadowsDropdown, g.shadowsText) = Captioned("Shadows", "shadows", "Off", "Hard", "All");
+            (g.shadowsResolutionDropdown, g.shadowsResolutionText) = Captioned("ShadowsResolution", "shadow_resolution", "Low", "Medium", "High", "Very high");
             g.slowMotionImage = Toggle("SlowMotion", g.SlowMotion);
             g.postProImage = Toggle("PostProcessing", g.PostProcessingEffects);
             g.post = profile;
